When a connection to the device ends, the rest of the app learns only that it is gone. A link that timed out because the device went out of range looks the same as one the device closed itself, although the Bluetooth stack reports a different status for each. Make the cause of the most recent disconnect available to the code that owns the GATT callback. It should be readable by the time the connection-lost update goes out, must not be blurred by a later error-free disconnect event, and should clear on reconnecting. Existing event routing must stay as it is.

The stack hands `OnConnectionStateChange` a `GattStatus` along with the new state, and that status is the only place where the reason for a disconnect is stated. On a live connection the callback answers a disconnect with `DoDisconnect ( true )` and then `SendUpdate` with `ACTION_CONNECTION_LOST`, and neither call carries the status. The forwarding call to the connection handler does not help either, since it passes `gatt`, `newState` and `canCloseGatt` only. So the reason is lost inside this method on both of these paths.

That matters because the reasons call for different responses. Status 8 on a connection event means the link supervision timed out, typically because of range or a flat battery, so trying again makes sense. Status 19 means the remote device closed the link on purpose. The class already names one such code, `GATT_CONN_TERMINATE_LOCAL_HOST` with value 22, so giving the other two the same treatment fits what is there.

I could widen the handler's `OnConnectionStateChange` or add an argument to `SendUpdate`, but both are defined elsewhere, and the live-connection path skips the handler anyway. A readable property on the callback is the smaller step. The service builds the object with `new ServtoothGattCallback(this)` and keeps it in a field, so it can ask for the cause whenever it likes. The two handlers attach themselves through the existing setters, and those are not touched.

I prefer a small enum to exposing the raw `GattStatus`. The numbers 8, 19 and 22 are link-level codes here, while the `GattStatus` type is mainly about attribute operations, so a raw value could easily be read under the wrong name. `DisconnectCause` has `NONE`, `NO_ERROR`, `LINK_TIMEOUT`, `PEER_TERMINATED`, `LOCAL_HOST_TERMINATED` and `OTHER`. Anything unrecognised, such as the common 133, becomes `OTHER`, so no new status can break the mapping.

Order is the important part. Recording has to come before the disconnect screening, because a screened event may leave the method early. Placed there, the cause is set before `DoDisconnect` and `SendUpdate` run, so code reacting to the update sees the right value. GATT callbacks usually arrive on a binder thread while the reader is probably on another one, so I make the backing field `volatile`. That is allowed for an enum with the default underlying type, and it would not be for a nullable status.

There is one trap. Tearing down after a lost link probably asks the stack to disconnect as well, and that may produce a second disconnect event with `GattStatus.Success`. Plain overwriting would then turn a timeout into an error-free disconnect. So a success status is recorded only when no cause is held yet, while a status with an error always replaces the old one, which keeps a later failed attempt accurate. Reaching `ProfileState.Connected` resets the value to `NONE`, and states in between leave it alone. If the service creates a fresh callback for each connection, the value starts at `NONE` anyway; how often it does so still has to be checked, but both ways work.

Take a live connection that drops with status 8. Under the present lines the service disconnects and sends `ACTION_CONNECTION_LOST`, and nothing remains of the 8. Under the new lines the same two calls happen in the same order, and `LastDisconnectCause` reads `LINK_TIMEOUT` when the update goes out. If a disconnect with `Success` follows, it still reads `LINK_TIMEOUT`. With status 19 in place of 8 it reads `PEER_TERMINATED`.

A test should pin down the mapping for 0, 8, 19, 22 and one unknown value, each starting from a fresh callback. It should also cover 8 followed by 0 keeping the timeout, 8 followed by 19 moving to the peer cause, and a connected event clearing the value. The most valuable check reads the property while the connection-lost update is being sent, because a later reordering in this method would break exactly that.

@@ -17,6 +17,20 @@
     {
         // connection terminated by the local host
         private const GattStatus GATT_CONN_TERMINATE_LOCAL_HOST = (GattStatus)22;
+        // link supervision timeout, e.g. device out of range
+        private const GattStatus GATT_CONN_TIMEOUT = (GattStatus)8;
+        // connection terminated by the remote device
+        private const GattStatus GATT_CONN_TERMINATE_PEER_USER = (GattStatus)19;
+
+        internal enum DisconnectCause
+        {
+            NONE,
+            NO_ERROR,
+            LINK_TIMEOUT,
+            PEER_TERMINATED,
+            LOCAL_HOST_TERMINATED,
+            OTHER
+        } // EoE DisconnectCause
 
         /// <summary>
         /// The owning service, fixed at construction and used only in disconnect handling.
@@ -24,6 +38,16 @@
         private readonly DorraBexBluetoothService _btService;
         private BluetoothLEConnectionHandler _connectionHandlerCallback;
         private BluetoothLECommunicationHandler _communicationHandlerCallback;
+        // written by the GATT callback, may be read from any thread
+        private volatile DisconnectCause _lastDisconnectCause = DisconnectCause.NONE;
+
+        /// <summary>
+        /// Cause of the most recent disconnect, NONE before the first one and after a connect.
+        /// </summary>
+        internal DisconnectCause LastDisconnectCause
+        {
+            get => _lastDisconnectCause;
+        }
 
         /// <summary>
         /// Write-only and may stay null. Each callback reads the current value when it fires.
@@ -50,6 +74,9 @@
             // in this case I have to close gatt in order to avoid insufficient resources
             bool canCloseGatt = true;
 
+            // Has to come before the screening, which may return early.
+            RecordDisconnectCause(status, newState);
+
             // Only disconnects are screened; any other new state goes straight to the connection
             // handler.
             if (newState == ProfileState.Disconnected)
@@ -68,6 +95,7 @@
                 if (_btService.IsConnected)
                 {
                     _btService.DoDisconnect ( true );
+                    // LastDisconnectCause is already set when this update goes out.
                     _btService.SendUpdate( DorraBexBluetoothService.ACTION_CONNECTION_LOST );
                     return;
                 }
@@ -80,6 +108,37 @@
             }
 
         } // EoM OnConnectionStateChange
+
+        private void RecordDisconnectCause (GattStatus status, ProfileState newState)
+        {
+            if (newState == ProfileState.Connected)
+            {
+                _lastDisconnectCause = DisconnectCause.NONE;
+            }
+            else if (newState == ProfileState.Disconnected)
+            {
+                if (status != GattStatus.Success)
+                {
+                    _lastDisconnectCause = ToDisconnectCause(status);
+                }
+                // An error-free event may follow the teardown of a lost link; keep the real cause.
+                else if (_lastDisconnectCause == DisconnectCause.NONE)
+                {
+                    _lastDisconnectCause = DisconnectCause.NO_ERROR;
+                }
+            }
+        } // EoM RecordDisconnectCause
+
+        private static DisconnectCause ToDisconnectCause (GattStatus status)
+        {
+            switch (status)
+            {
+                case GATT_CONN_TIMEOUT: return DisconnectCause.LINK_TIMEOUT;
+                case GATT_CONN_TERMINATE_PEER_USER: return DisconnectCause.PEER_TERMINATED;
+                case GATT_CONN_TERMINATE_LOCAL_HOST: return DisconnectCause.LOCAL_HOST_TERMINATED;
+                default: return DisconnectCause.OTHER;
+            }
+        } // EoM ToDisconnectCause
 
         public override void OnServicesDiscovered (BluetoothGatt gatt, GattStatus status)
         {
